If the shop-entry tutorial entity is disabled or destroyed partway through its steps, whatever it switched stays switched. The real shop button can stay hidden behind the task screen, the tooltip can stay up, and LeanTouch can stay off, leaving the player without touch input.

When the entity goes away mid-task, the task screen, shop button, tooltip and touch input should return to normal. Only things this entity switched itself and has not yet switched back should be affected. If touch was already off before it asked for the lock, it stays off. The existing step actions must keep working as they do now.

The steps come in pairs. ShowTaskScreen activates EntryShopTaskScreen and deactivates RealShopButton, and HideTaskScreen does the reverse. ShowTooltipWidget and HideTooltipWidget pair up the same way, as do LockLeanTouch and UnlockLeanTouch. Each is a bare switch, and nothing records that the first half has happened. The second half therefore only comes if whoever drives the steps gets as far as calling it.

That is fine while the task runs from start to finish. If the entity is deactivated or destroyed in between, nobody owes the second call any more. The touch lock is the worst case, because it acts on LeanTouch.Instance, a shared component that probably outlives this piece of UI. A hidden shop button is nearly as bad, since the task screen that stands in for it belongs to a task that no longer runs.

The natural moment to clean up is Unity's OnDisable, which fires both on deactivation and on destruction of an active object. OnDestroy alone would miss an entity that is merely switched off. Cleaning up inside CompleteTask is the other option the class suggests, but an interrupted task is exactly the one that never completes. It would also change the screen for anyone who completes first and hides afterwards. So I leave the task calls alone and tie the restoring to the entity's own lifetime.

Restoring unconditionally would be wrong. The entity is added from code under the name "ShopEntry", and it may well be disabled without ever having shown anything. Forcing the shop button active then would override some other owner's choice, and unassigned references would throw. I therefore keep two flags, isTaskScreenShown and isTooltipShown, which the show methods set and the hide methods clear. For touch I keep a reference to the component that was locked instead of a flag, so the restore addresses that very object and does not have to ask LeanTouch.Instance again while things are being torn down.

The touch lock needs one more rule. If LeanTouch is already off when LockLeanTouch is called, someone else turned it off, and this entity should not turn it back on when it disappears. So the reference is taken only when the component is enabled at that moment. A second LockLeanTouch in a row finds it disabled and leaves the earlier reference in place, which is what I want. UnlockLeanTouch still sets LeanTouch.Instance.enabled to true whatever the history, and then forgets the reference.

Take touch enabled, then LockLeanTouch, then the entity's object deactivated. Under the present lines enabled is false after the lock and still false after the deactivation. With the new lines it is false after the lock and true after the deactivation. Start instead with touch already disabled: the same two steps end with false today and with false afterwards, because no reference was taken. Likewise ShowTaskScreen followed by deactivation leaves the task screen active and the shop button inactive today, and ends with the screen inactive and the button active under the new behaviour.

During a scene unload the screen, the button or the tooltip may already be destroyed when OnDisable runs, so calling HideTaskScreen directly could throw on a dead reference. The restore path checks each object separately and skips what is gone, while the public hide methods keep failing loudly on a missing reference as they do now. Touch is restored first, so trouble in the UI part cannot leave input locked. The records are cleared as well, which means enabling the entity again does not bring the interrupted step back; the steps have to be called again.

Some things still have to be checked in the scene. If the flow deliberately deactivates this entity between lock and unlock, for example around GoToCave, touch now comes back earlier than before. If the entity shares a parent with the task screen and that parent is what gets deactivated, Unity may complain about SetActive in the middle of the change. The View base class should also be checked for an OnDisable of its own, since a private one here would take its place. Steps called while the entity is already inactive are not covered, because OnDisable does not fire a second time.

A test should pin down each pair on its own: show or lock, deactivate, and expect the normal state. It should also cover touch that was off beforehand staying off, a completed show and hide followed by deactivation changing nothing further, and an entity with no references assigned being disabled without an exception. One more case should destroy the task screen before the entity and expect the shop button to come back regardless.

@@ -2,6 +2,8 @@
  * Step actions for the shop-entry tutorial task: swapping the real shop button for a task screen,
  * showing or hiding the tooltip, entering the cave, switching LeanTouch off and on, and starting
  * or completing the task through the tutorial controller.
+ * If the entity is disabled in the middle of the task, it switches back whatever it has switched
+ * itself: the task screen, the tooltip and LeanTouch.
  */
 using DoozyUI;
 using Lean.Touch;
@@ -22,25 +24,69 @@
     public string MainTextLocalizationKey;
     public string SecondaryTextLocalizationKey;
 
+    // What this entity has switched and not yet switched back.
+    private bool isTaskScreenShown;
+    private bool isTooltipShown;
+    private LeanTouch lockedLeanTouch;
+
+    private void OnDisable() {
+        // Touch input goes first, so that trouble in the UI part cannot leave it locked.
+        RestoreLeanTouch();
+        RestoreTaskScreen();
+        RestoreTooltipWidget();
+    }
+
+    private void RestoreLeanTouch() {
+        if (lockedLeanTouch != null) {
+            lockedLeanTouch.enabled = true;
+        }
+        lockedLeanTouch = null;
+    }
+
+    private void RestoreTaskScreen() {
+        if (!isTaskScreenShown) {
+            return;
+        }
+        isTaskScreenShown = false;
+        // On scene unload either object may already be destroyed, so each is checked separately.
+        if (EntryShopTaskScreen != null) {
+            EntryShopTaskScreen.gameObject.SetActive(false);
+        }
+        if (RealShopButton != null) {
+            RealShopButton.gameObject.SetActive(true);
+        }
+    }
+
+    private void RestoreTooltipWidget() {
+        if (isTooltipShown && TutorialTooltipWidget != null) {
+            TutorialTooltipWidget.Hide();
+        }
+        isTooltipShown = false;
+    }
+
     public void ShowTaskScreen() {
         // The task screen and the real shop button are toggled in opposite directions, so only one
         // of them is visible at a time.
         EntryShopTaskScreen.gameObject.SetActive(true);
         RealShopButton.gameObject.SetActive(false);
+        isTaskScreenShown = true;
     }
 
     public void ShowTooltipWidget() {
         // Passes the two localization keys set in the inspector to the tooltip widget.
         TutorialTooltipWidget.Show(MainTextLocalizationKey, SecondaryTextLocalizationKey);
+        isTooltipShown = true;
     }
     
     public void HideTaskScreen() {
         EntryShopTaskScreen.gameObject.SetActive(false);
         RealShopButton.gameObject.SetActive(true);
+        isTaskScreenShown = false;
     }
     
     public void HideTooltipWidget() {
         TutorialTooltipWidget.Hide();
+        isTooltipShown = false;
     }
     
     public void GoToCave() {
@@ -48,11 +94,17 @@
     }
 
     public void LockLeanTouch() {
-        LeanTouch.Instance.enabled = false;
+        var leanTouch = LeanTouch.Instance;
+        // If touch is already off, someone else turned it off and it is not ours to restore.
+        if (leanTouch.enabled) {
+            lockedLeanTouch = leanTouch;
+        }
+        leanTouch.enabled = false;
     }
     
     public void UnlockLeanTouch() {
         LeanTouch.Instance.enabled = true;
+        lockedLeanTouch = null;
     }
     
     public void StartTask() {
